The rules for when an update prompt may appear are hard to follow. The question of whether a staged update may prompt on its own is written out twice, as nested negations in opposite order, and the checks for deferring a prompt or continuing the mandatory countdown are long runs of negated or repeated conditions, one behind a misleading name. Make each rule readable and stated once, so that the paths cannot drift apart. Prompting and countdown results stay as they are. One difference is wanted: after staging, a version declined this session no longer causes a read of its stored postponement.

The prompt policy here is small, but it is expressed in a way that makes me stop and work it out each time. An update that has just been staged prompts if it is mandatory, or if it is neither postponed nor declined this session. The timer path asks the same question about an update staged earlier, and it spells the answer out again with its own nesting of negations. Nothing ties the two together except that somebody once made them agree.

They do not even agree fully. After staging, the stored postponement is awaited first and declinedVersion is compared second. On the timer the comparison comes first, and a comment there says that this lets a declined version skip the store read. So the timer's ordering is deliberate, and the staging path simply lacks it. The results match for the same state, but the amount of work differs, and a reader has to prove to themselves that the difference is harmless.

I want one asynchronous question, MayPromptUnaskedAsync, that takes the staged update and answers in three steps. A mandatory release returns true. A version equal to declinedVersion, ignoring case, returns false. Everything else depends on whether a postponement is still in force. Written as early returns, each rule reads as a sentence and no negation wraps another.

Take an optional 2.4.1 that has been staged while declinedVersion is also 2.4.1 and no postponement is stored. Today the staging path reads the store, learns that the version is not postponed, then finds the declined match, and eligibleForPrompt comes out false. With the shared question the match is found at once, the answer is false, and the store is never consulted. On the timer the same input already gives false without a read, and it continues to do so.

Now take an optional 2.4.2 with declinedVersion still 2.4.1. The comparison does not match, so both old and new forms go to the stored postponement. If that preference is missing, it counts as not postponed and the prompt is allowed; if it holds a time half an hour ahead, the prompt is held back. For a mandatory 2.4.2 neither the comparison nor the store matters before or after, because the first condition settles it.

Choosing the timer's order has two small consequences on the staging path that I accept knowingly. A failing store read can no longer disturb a check for a version the user has already declined, since the read does not happen. Also, declinedVersion is now looked at before the await rather than after it, so a dismissal landing exactly during the read would go unnoticed there. The timer path has that same window today, and keeping the cheap in-memory test first seems clearly the better trade.

The new method takes the staged update as a parameter instead of reading the PreparedUpdate property itself. Both call places already know that it is not null, so the nullable analysis stays satisfied without a forgiving operator. It also means that the whole answer concerns a single object, even though there is an await in the middle. The timer keeps its ReadyVisible test outside the shared question, because whether the prompt is already on screen is a matter for that path and not part of the eligibility rule.

TryShowPreparedPrompt has a different problem. Its local requiredPreparationUnavailable is true for any pending mandatory update, staged or not, and it needs a comment to say so because the name claims otherwise. With a mandatory update that has been staged perfectly well, the variable still says that preparation is unavailable, and then the code combines it with PreparedUpdate not being null to start the countdown. Dropping the local and testing PendingUpdate?.Mandatory == true where the countdown is decided says what is meant.

The early exit in that method mixes three separate concerns: whether a prompt was requested, whether there is anything to prompt about, and whether the shell can take it now. I would split the last two into HasPromptToOffer and ShellAcceptsPrompt. The first is also exactly what ShowPreparedPrompt guards on, in negated form, so that guard can use it too. By De Morgan, a null PreparedUpdate together with a PendingUpdate that is not mandatory is precisely the absence of something to offer.

Evaluation order deserves care there, because currentScreen, shellBusy and modalActive are host callbacks. ShellAcceptsPrompt asks them in the same sequence and stops at the first refusal, just as the present chain of alternatives does. If promptPending is true, an update is staged and the screen is "payment-pos", the present code returns without asking about busy state or modals; the new form gets false from its first comparison and returns as well. When no prompt is pending, none of the three is called in either form. The request stays queued, so the existing comment about a later attempt remains true.

Removing the local does move one read: PendingUpdate's mandatory flag is now consulted after RefreshPresentation instead of at the top of the method. The countdown condition already reads PreparedUpdate and mandatoryAutomaticAttempted at that same point, so all three facts are now taken at one moment. It would only matter if refreshing the display replaced the pending update synchronously, which is probably not something the host does.

The countdown loop has the last repetition. After each delay it stops if the prompt is hidden, the staged update is not mandatory or an install is running, and after the loop it installs only if the opposite holds for all three. These are the same condition stated once negatively and once positively. A single MandatoryCountdownMayContinue, negated inside the loop and used plainly after it, makes that visible. I keep the second check even though the loop tests right after its final delay, since the display is refreshed in between and the guard is cheap.

I considered folding everything into one policy type, or into an enumeration of prompt states. That would be a larger redesign, and the conditions depend on fields and host callbacks this class already holds, so private methods beside IsPostponedAsync are enough. I also leave IsPostponedAsync as it is. No public signature changes; the main window holds the coordinator in an internal field and keeps using it as before.

Tests should pin the eligibility table on both paths: mandatory while declined still prompts, declined with different letter case does not, an active postponement does not, and an expired or absent one does. For the wanted difference, staging a declined version should leave the postponement preference unread. Beyond that, a pending prompt on "payment-pos" should stay hidden and appear on a later attempt elsewhere, an unstaged mandatory update should show its prompt without starting the countdown, and hiding the prompt partway through the countdown should prevent the install.

@@ -178,17 +178,7 @@
                     setFooter("PitPro POS " + PendingUpdate.Version + " is ready to install");
 
                     RefreshPresentation();
-                    // Mandatory releases always prompt; optional ones prompt only if not postponed
-                    // in the local store and not declined this session. Declining 2.4.1, for
-                    // example, blocks its prompt until the user opens the update, while 2.4.2
-                    // prompts normally.
-                    bool eligibleForPrompt = PreparedUpdate.Manifest.Mandatory ||
-                        (!await IsPostponedAsync(PreparedUpdate.Manifest.Version) &&
-                        !string.Equals(
-                            declinedVersion,
-                            PreparedUpdate.Manifest.Version,
-                            StringComparison.OrdinalIgnoreCase));
-                    if (eligibleForPrompt)
+                    if (await MayPromptUnaskedAsync(PreparedUpdate))
                         ShowPreparedPrompt();
                     return;
                 }
@@ -272,15 +262,7 @@
         {
             if (PreparedUpdate is not null)
             {
-                // The declined-version comparison runs first, so a declined version skips the
-                // store read.
-                if (!presentation.ReadyVisible &&
-                    (PreparedUpdate.Manifest.Mandatory ||
-                        (!string.Equals(
-                            declinedVersion,
-                            PreparedUpdate.Manifest.Version,
-                            StringComparison.OrdinalIgnoreCase) &&
-                        !await IsPostponedAsync(PreparedUpdate.Manifest.Version))))
+                if (!presentation.ReadyVisible && await MayPromptUnaskedAsync(PreparedUpdate))
                     ShowPreparedPrompt();
                 return;
             }
@@ -351,7 +333,7 @@
         /// </summary>
         public void ShowPreparedPrompt()
         {
-            if (PreparedUpdate is null && PendingUpdate?.Mandatory != true)
+            if (!HasPromptToOffer())
                 return;
 
             promptPending = true;
@@ -360,17 +342,9 @@
 
         public void TryShowPreparedPrompt()
         {
-            // True for any pending mandatory update, staged or not; when one is also staged it
-            // selects the automatic countdown path below.
-            bool requiredPreparationUnavailable =
-                PendingUpdate?.Mandatory ?? false;
             // A deferred prompt keeps promptPending set, so a later call such as CloseStatus can
             // still show it.
-            if (!promptPending ||
-                (PreparedUpdate is null && !requiredPreparationUnavailable) ||
-                currentScreen() == "payment-pos" ||
-                shellBusy() ||
-                modalActive())
+            if (!promptPending || !HasPromptToOffer() || !ShellAcceptsPrompt())
             {
                 return;
             }
@@ -380,7 +354,7 @@
             RefreshPresentation();
             // Only the first display of a staged mandatory update starts the countdown, and that
             // path skips focusPrompt.
-            if (requiredPreparationUnavailable &&
+            if (PendingUpdate?.Mandatory == true &&
                 PreparedUpdate is not null &&
                 !mandatoryAutomaticAttempted)
             {
@@ -526,9 +500,7 @@
                 while (mandatoryCountdownSeconds > 0)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-                    if (!presentation.ReadyVisible ||
-                        PreparedUpdate?.Manifest.Mandatory != true ||
-                        mandatoryInstallRunning)
+                    if (!MandatoryCountdownMayContinue())
                     {
                         return;
                     }
@@ -539,9 +511,7 @@
 
                 // Checked again after the last tick, since the prompt or update may have changed
                 // during the final delay.
-                if (presentation.ReadyVisible &&
-                    PreparedUpdate?.Manifest.Mandatory == true &&
-                    !mandatoryInstallRunning)
+                if (MandatoryCountdownMayContinue())
                 {
                     await RunUpdateAsync();
                 }
@@ -550,6 +520,60 @@
             {
                 // Shutdown was already requested before the countdown completed.
             }
+        }
+
+        /// <summary>
+        /// The countdown goes on only while the staged mandatory prompt is on screen and no install
+        /// has started.
+        /// </summary>
+        private bool MandatoryCountdownMayContinue()
+        {
+            return presentation.ReadyVisible &&
+                PreparedUpdate?.Manifest.Mandatory == true &&
+                !mandatoryInstallRunning;
+        }
+
+        /// <summary>
+        /// There is something to prompt about: a staged update to install, or a pending mandatory
+        /// one that is not staged and can only be retried.
+        /// </summary>
+        private bool HasPromptToOffer()
+        {
+            return PreparedUpdate is not null || PendingUpdate?.Mandatory == true;
+        }
+
+        /// <summary>
+        /// Asks the host on every call, because the screen, busy state and open modal can change
+        /// between attempts.
+        /// </summary>
+        private bool ShellAcceptsPrompt()
+        {
+            return currentScreen() != "payment-pos" &&
+                !shellBusy() &&
+                !modalActive();
+        }
+
+        /// <summary>
+        /// Decides whether a staged update may prompt without the user asking for it: mandatory
+        /// releases always do, optional ones only if neither declined this session nor postponed.
+        /// </summary>
+        private async Task<bool> MayPromptUnaskedAsync(PreparedUpdate prepared)
+        {
+            if (prepared.Manifest.Mandatory)
+                return true;
+
+            // Declining 2.4.1, for example, blocks its prompt until the user opens the update,
+            // while 2.4.2 prompts normally. Compared first, so a declined version skips the
+            // store read.
+            if (string.Equals(
+                declinedVersion,
+                prepared.Manifest.Version,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !await IsPostponedAsync(prepared.Manifest.Version);
         }
 
         /// <summary>
